A notification row can only show who acted and what happened as one ready-made sentence, so a template cannot emphasise the person's name or style the two parts differently. Make both parts separately bindable, with the name kept current, and leave the existing message text unchanged.

Message joins two pieces, the initiator's display name and the action text, and hands out only the finished string. A row template that wants the name in bold would have to split that string at a space, which breaks as soon as a display name contains one. The pieces exist as local steps inside the getter, so the need is to publish them, not to compute anything new.

I add InitiatorName and ActionText as public read-only properties and let Message be composed from them. I could leave Message alone and put the properties beside it, but then the alert rule would live in two places and could drift. Alerts return the notification's own message and must not reach the mapper, which has no Alert entry and would throw. That rule therefore moves into the two properties: for an alert InitiatorName is null and ActionText is the notification's message. Message then falls through to its last return and gives the same text as today, still without looking up a person.

For a Renamed notification whose initiator is displayed as "Operator", Message today is "Operator " followed by the rename text. It stays exactly that, while InitiatorName gives "Operator" and ActionText gives the rename text alone. For an alert with the message "Disk almost full", Message is that text before and after, ActionText equals it, and InitiatorName is null. An empty display name comes through InitiatorName as empty, and Message still omits the leading space.

The name can arrive late, so Invalidate has to announce InitiatorName as well as Message; otherwise a template bound to the name would keep a stale value while the sentence updates. ActionText does not depend on person data and needs no announcement. A test should pin down Message for a named initiator, for no initiator and for an alert, check both parts in each case, and check that a refresh raises changes for Message and InitiatorName.

@@ -57,24 +57,30 @@
         {
             get
             {
-                // Alerts show their own message and skip the mapper, which has no Alert entry and
-                // would throw.
-                if (_notification.ChangeKind == NotificationChangeKind.Alert)
-                {
-                    return _notification.Message;
-                }
-
-                var person = GetPersonDisplayName();
+                var person = InitiatorName;
                 // Example: initiator display name "Name" and kind Renamed give "Name " followed by
                 // the ChangeKindRenamed text. With no initiator, or an empty name, only the action
                 // text is returned.
                 if (!string.IsNullOrEmpty(person))
                 {
-                    return person + @" " + GetActionDisplayName();
+                    return person + @" " + ActionText;
                 }
-                return GetActionDisplayName();
+                return ActionText;
             }
         }
+
+        /// <summary>
+        /// The name part of Message; null for alerts, which show only their own message.
+        /// </summary>
+        public string InitiatorName => _notification.ChangeKind == NotificationChangeKind.Alert
+            ? null
+            : GetPersonDisplayName();
+
+        // Alerts show their own message and skip the mapper, which has no Alert entry and would
+        // throw.
+        public string ActionText => _notification.ChangeKind == NotificationChangeKind.Alert
+            ? _notification.Message
+            : GetActionDisplayName();
 
         public NotificationChangeKind Action => _notification.ChangeKind;
         public NotificationSourceKind SourceKind => _notification.SourceKind;
@@ -126,6 +132,7 @@
         private void Invalidate()
         {
             this.RaisePropertyChanged(nameof(Message));
+            this.RaisePropertyChanged(nameof(InitiatorName));
         }
 
         /// <summary>
